In the park-unlock highlight sequence, Cancel on the alert that follows a boost does exactly what OK does: it hides the boost tooltip and moves the highlight on to the complete-unlock button. When the player cancels, they have not confirmed the boost, so lighting the finishing button next can point them at a step they are not ready for.

I want an option that makes Cancel send the player back to the boost step, with the boost button lit and listening again. By default, Cancel should keep advancing exactly as it does now.

Today the strategy is a fixed chain of click handlers. `Run` lights the start button and waits for it. `OnClickedUpgrade` moves to the boost button. `OnBoostedButtonClicked` shows the boost tooltip, lights the alert's OK button and subscribes one shared handler, `OnAnyWarningButtonClicked`, to both `AlertOkButton` and `AlertCancelButton`. That shared handler turns off the OK particles, hides the tooltip, unsubscribes itself from both alert buttons, then subscribes and lights `UnlockCompleteButton`. The comment in `OnBoostedButtonClicked` says so outright: only OK is highlighted, but Cancel is subscribed too, and either one advances the sequence.

The cause of the gap is structural. A click handler here takes no arguments, so the one handler that serves both buttons cannot tell which button was pressed. As long as OK and Cancel share a delegate, Cancel cannot behave any differently from OK. The first thing I need is a separate handler per alert button: `OnAlertOkClicked` on `AlertOkButton` and `OnAlertCancelClicked` on `AlertCancelButton`.

Both handlers must first leave the alert step in the same way. That means turning off the OK particles, hiding the tooltip and unsubscribing both alert handlers. I put that into one private helper, `LeaveAlertStep`, so the rule from the old summary comment still holds: whichever button fires, both subscriptions go, and the other button cannot run a handler later. I carry that comment over onto the helper. The step of lighting the complete button becomes `EnterCompleteStep`. OK then always runs leave-then-complete. Cancel runs leave, then either complete or a rewind, depending on the option.

For the rewind I reuse the code that already enters the boost step. I pull the two lines at the end of `OnClickedUpgrade`, which subscribe `OnBoostedButtonClicked` to `UnlockBoostButton` and light its particles, into `EnterBoostStep`. `OnClickedUpgrade` calls it after removing itself from the start button, and the Cancel path calls it too. That keeps a single definition of "waiting for boost", so Stop's existing unsubscribe of `OnBoostedButtonClicked` covers both ways in.

For the option itself I add a plain public bool property, `RewindOnAlertCancel`, defaulting to false. The strategy is resolved through the container with `Container.Resolve<HSParkUnlock>()` and registered with a bare `RegisterType`. A new constructor parameter or a new dependency would change what resolution needs, whereas a settable property changes nothing for the factory. I deliberately do not mark it `[Dependency]`, because it is a setting and not a service. Whoever wants the rewind sets it on the resolved instance before `Run`. Probably that is the tutorial code that asks the factory for the strategy, but that wiring is separate work. With the default false, every existing caller gets today's behaviour.

An alternative would be to stop subscribing Cancel at all, so that only OK moves the sequence. That would leave the player stuck on a dead step after cancelling, with no highlight and no listener, until Stop. Another alternative is to always rewind on Cancel. That would silently change the current sequence for every caller, which the task does not ask for. An opt-in rewind covers the need and keeps the default intact.

Stop must follow the renaming. It currently unsubscribes `OnAnyWarningButtonClicked` from both alert buttons. Because the delegates are now different methods, those calls would no longer match anything and would leave the new handlers attached. Stop therefore has to unsubscribe `OnAlertCancelClicked` from `AlertCancelButton` and `OnAlertOkClicked` from `AlertOkButton`. Its particle resets and `HideTooltip` call already cover every point the new paths light, including the boost button after a rewind, so nothing else in Stop changes.

Edge cases. After a rewind the player may boost again. `OnBoostedButtonClicked` then unsubscribes itself, shows the tooltip again and re-subscribes both alert handlers. Because `LeaveAlertStep` removed them first, this does not double-subscribe, and each click still fires once. The loop can repeat any number of times without piling up listeners. The start button stays unsubscribed during a rewind, so the summary on `OnClickedUpgrade`, about repeat clicks not re-entering the boost step, stays true. Stop during any step, including a second pass through the boost step, still clears everything. Whether the boost button is still on screen when the alert closes with Cancel probably depends on the unlock UI and still has to be checked. That is one more reason the rewind is opt-in rather than the default.

Here is an example with the option left false. The player clicks start, then boost, then Cancel. `OnAlertCancelClicked` turns off the OK particles, hides the tooltip and removes both alert handlers, then lights and subscribes `UnlockCompleteButton`. That is exactly what `OnAnyWarningButtonClicked` does today. With `RewindOnAlertCancel` set to true, the same clicks end with the OK particles off, the tooltip hidden, the complete button unlit and unsubscribed, and `UnlockBoostButton` lit with `OnBoostedButtonClicked` listening. Clicking OK in either mode gives the complete-button state.

The comments need updating. The file header describes the chain and should mention that Cancel can optionally send the player back to the boost button. The comment in `OnBoostedButtonClicked` that says either button advances becomes false once the option is on, so it should say that OK always advances and Cancel advances unless the option is set.

A test with a fake context should pin down several things. With the default, Cancel and OK both end with only the complete button subscribed and lit. With the option on, Cancel ends with only the boost button subscribed and lit and the tooltip hidden. A second boost after a rewind re-subscribes each alert handler exactly once. Stop after a rewind leaves no subscriptions and no particles on.

@@ -1,7 +1,9 @@
 /*
  * Leads the player through unlocking the park as a chain of highlighted buttons: the unlock start
  * button, then the boost button, then the alert that follows a boost, then the complete-unlock
- * button. Each handler unsubscribes itself and turns off its own particles before subscribing and
+ * button. When RewindOnAlertCancel is set, Cancel on that alert sends the player back to the boost
+ * button instead of on to the complete-unlock button.
+ * Each handler unsubscribes itself and turns off its own particles before subscribing and
  * lighting the next point, so only one step listens at a time. Stop clears every point's
  * particles, every subscription and the tooltip, whichever step was reached.
  */
@@ -20,6 +22,13 @@
 
         [Dependency]
         public DialogueMediator DialogueMediator { get; set; }
+
+        /// <summary>
+        /// When true, clicking Cancel on the alert that follows a boost sends the player back to the
+        /// boost step instead of on to the complete-unlock step. Off by default, so either alert
+        /// button advances the sequence.
+        /// </summary>
+        public bool RewindOnAlertCancel { get; set; }
 
 
 
@@ -41,8 +50,8 @@
             _context.UnSubscribeForClickEvent(OnClickedUpgrade,PointName.UnlockStartButton);
             _context.UnSubscribeForClickEvent(OnBoostedButtonClicked, PointName.UnlockBoostButton);
             DialogueMediator.HideTooltip();
-            _context.UnSubscribeForClickEvent(OnAnyWarningButtonClicked, PointName.AlertCancelButton);
-            _context.UnSubscribeForClickEvent(OnAnyWarningButtonClicked, PointName.AlertOkButton);
+            _context.UnSubscribeForClickEvent(OnAlertCancelClicked, PointName.AlertCancelButton);
+            _context.UnSubscribeForClickEvent(OnAlertOkClicked, PointName.AlertOkButton);
             _context.UnSubscribeForClickEvent(OnCompleteUnlockButtonPressed, PointName.UnlockCompleteButton);
         }
 
@@ -54,8 +63,16 @@
         {
             _context.UnSubscribeForClickEvent(OnClickedUpgrade, PointName.UnlockStartButton);
            _context.SetParticlesEnabled(PointName.UnlockStartButton, false);
+            EnterBoostStep();
+        }
+
+        /// <summary>
+        /// Lights the boost button and waits for it. Used on the way in from the start button and
+        /// again when a cancelled alert sends the player back.
+        /// </summary>
+        private void EnterBoostStep()
+        {
             _context.SubscribeForClickEvent(OnBoostedButtonClicked, PointName.UnlockBoostButton);
-            
             _context.SetParticlesEnabled(PointName.UnlockBoostButton, true);
         }
 
@@ -67,28 +84,56 @@
             _context.SetParticlesEnabled(PointName.UnlockBoostButton,false);
             // The boost tooltip stays up until an alert button is clicked or Stop runs.
             DialogueMediator.ShowTooltip(TextDB.GetMessageData(TutorialMessage.ParkUnlockBoost).MessageText);
-            // Only the OK button is highlighted, but Cancel is subscribed too, and either one
-            // advances the sequence.
+            // Only the OK button is highlighted, but Cancel is subscribed too. OK always advances
+            // the sequence; Cancel advances it too unless RewindOnAlertCancel is set, in which case
+            // it goes back to the boost step.
             _context.SetParticlesEnabled(PointName.AlertOkButton, true);
 
-            _context.SubscribeForClickEvent(OnAnyWarningButtonClicked, PointName.AlertCancelButton);
-            _context.SubscribeForClickEvent(OnAnyWarningButtonClicked, PointName.AlertOkButton);
+            _context.SubscribeForClickEvent(OnAlertCancelClicked, PointName.AlertCancelButton);
+            _context.SubscribeForClickEvent(OnAlertOkClicked, PointName.AlertOkButton);
         }
 
         /// <summary>
-        /// OK and Cancel share this handler, so both are unsubscribed here. Otherwise the other
-        /// alert button could run it again later.
+        /// OK always moves on to the complete-unlock step.
         /// </summary>
-        private void OnAnyWarningButtonClicked()
+        private void OnAlertOkClicked()
+        {
+            LeaveAlertStep();
+            EnterCompleteStep();
+        }
+
+        /// <summary>
+        /// Cancel moves on like OK unless RewindOnAlertCancel is set; then it sends the player back
+        /// to the boost button so the boost can be tried again.
+        /// </summary>
+        private void OnAlertCancelClicked()
+        {
+            LeaveAlertStep();
+            if (RewindOnAlertCancel)
+            {
+                EnterBoostStep();
+            }
+            else
+            {
+                EnterCompleteStep();
+            }
+        }
+
+        /// <summary>
+        /// Both alert handlers are unsubscribed here, whichever button was clicked. Otherwise the
+        /// other alert button could run its handler again later.
+        /// </summary>
+        private void LeaveAlertStep()
         {
             _context.SetParticlesEnabled(PointName.AlertOkButton, false);
             DialogueMediator.HideTooltip();
-            _context.UnSubscribeForClickEvent(OnAnyWarningButtonClicked, PointName.AlertCancelButton);
-            _context.UnSubscribeForClickEvent(OnAnyWarningButtonClicked, PointName.AlertOkButton);
-            
-            
+            _context.UnSubscribeForClickEvent(OnAlertCancelClicked, PointName.AlertCancelButton);
+            _context.UnSubscribeForClickEvent(OnAlertOkClicked, PointName.AlertOkButton);
+        }
+
+        private void EnterCompleteStep()
+        {
             _context.SubscribeForClickEvent(OnCompleteUnlockButtonPressed, PointName.UnlockCompleteButton);
-            
             _context.SetParticlesEnabled(PointName.UnlockCompleteButton,true);
         }
 
